The fireball's physics state is switched by hand in three places: allocation from the pool, return to the pool, and sticking on impact. Each spot repeats the same collider and kinematic pair, so they can drift apart. The return-to-pool callback also stops the particles twice. The per-frame update has its own clutter. The two ways a fireball ends sit in separate branches, and while the fireball is attached to a player it reassigns fields to values they already hold. I want this tidied so each state is set in one way and in one place, with no change to how fireballs behave.

Three places flip the same two switches. OnAllocatedFromPool sets `rigidbody.isKinematic = false` and `collider.enabled = true`. OnAddedToPool sets the opposite pair. OnCollisionEnter sets that opposite pair again when the fireball sticks. The pairs always move together: a fireball either flies under physics with its collider on, or it is inert, with the collider off and the body kinematic. A new state, or a change to what "inert" means, has to be made in all three spots. OnAddedToPool also calls `fireParticles.Stop()` twice, once near the top and once just before resetting `trailRenderer.time`, which is plain duplication.

I will fold the pair into one private method that takes a flag for flying or not flying. All three callers will use it. That names the two real states instead of restating their parts. The method's comment will say what each state means, so the long comment in OnCollisionEnter about collider and kinematic can shrink to one line that stays true. Within a single call the order of the two assignments does not matter, because each sets a separate property and neither reads the other. So the fact that allocation used to set kinematic first is of no consequence.

The Update branch for the owner has two separate exits. One is `lifeTimer <= 0.0f`. The other is an inner `else` for the case where `isAttached` is true and `attachedTransform` has gone null. Both do exactly `isDestroyed = true`. I can put them in one condition, `lifeTimer <= 0.0f || (isAttached && !attachedTransform)`. The remaining `else if (isAttached)` branch then holds only the follow and burn logic, one level shallower. Unity's implicit bool on a destroyed Transform is the same test the old `if (attachedTransform)` used, so a target destroyed mid-flight is treated exactly as before.

Inside the player branch, `isAttached = true` is a no-op, because the branch is only reached when `isAttached` is already true. `attachedTransform = pc.transform` is also a no-op. `pc` comes from `attachedTransform.collider.gameObject`, and the `collider` property of a component returns the collider on that same GameObject, so `pc.transform` is `attachedTransform`. Both lines go. The lookup chain `attachedTransform.collider.gameObject` stays as written, because swapping it for a direct GetComponent would change what happens if the collider were removed, and that is not what this tidy-up is for.

I considered another route: extract a full "reset" method shared by both pool callbacks, since both set `isDestroyed = false`. They differ in everything else, though: particles playing or stopping, timer reset, and velocity zeroing only on allocation. A shared reset would need several flags and would hide more than it saves. The physics pair is the part that genuinely repeats.

Here are two examples. Say the fireball is stuck to a wall, with `lifeTimer` at 0.05 and a frame with `Time.deltaTime` of 0.1. Today `lifeTimer` becomes -0.05, the first branch fires, and `isDestroyed` is set. The new combined condition is also true on its first operand, giving the same result. Now say it is stuck to a crate with `lifeTimer` at 1.5, and the crate is destroyed. Today `lifeTimer` drops to 1.4, the first test fails, `isAttached` is true, `attachedTransform` is false, and the inner `else` sets `isDestroyed`. In the new code the second operand is true, so `isDestroyed` is set in the same frame. In both versions the actual `poolItem.Deactivate()` still happens on the following Update.

Edge cases: a fireball that is not attached and has time left falls through both branches and does nothing, as today. The damage call keeps its arguments unchanged: position, `Vector3.up`, `damage`, zero force, the local node's view ID and `(int)weaponType`. FireballTrigger only reads `IsOnFire`, `poolItem`, `playerLayer`, `damage`, `owner` and `weaponType`, and none of these change.

A test should pin down the collider and kinematic state after allocation, after return to the pool, and after a non-player collision. It should also check that a fireball ends in two situations: when its time runs out, and when its target is destroyed with time left. A fireball stuck to a player should take damage every frame without its `attachedTransform` changing.

@@ -36,8 +36,7 @@
     {
         isDestroyed = false;
         isAttached = false;
-        rigidbody.isKinematic = false;
-        collider.enabled = true;
+        SetFlying(true);
 
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
@@ -51,10 +50,16 @@
         isDestroyed = false;
         fireParticles.Stop();
         trailRenderer.enabled = false;
-        collider.enabled = false;
-        rigidbody.isKinematic = true;
-        fireParticles.Stop();
         trailRenderer.time = 0.0f;
+        SetFlying(false);
+    }
+
+    // Switches between free flight (collider on, body simulated) and being pooled or stuck
+    // (collider off, body kinematic, moved only from Update).
+    private void SetFlying(bool flying)
+    {
+        collider.enabled = flying;
+        rigidbody.isKinematic = !flying;
     }
 
     private void Awake()
@@ -93,34 +98,25 @@
             if (poolItem.isMine)
             {
                 lifeTimer -= Time.deltaTime;
-                if (lifeTimer <= 0.0f)
+                // The fireball ends when its time runs out or the target it is stuck to is gone;
+                // deactivation waits for the next Update, through isDestroyed.
+                if (lifeTimer <= 0.0f || (isAttached && !attachedTransform))
                 {
-                    // Deactivation waits for the next Update, through isDestroyed.
                     isDestroyed = true;
                 }
                 else if (isAttached)
                 {
-                    if (attachedTransform)
+                    // Keeps the world-space offset captured at impact; the target's rotation
+                    // is not applied.
+                    transform.position = attachedTransform.position + localPosition;
+
+                    // Check if the object we're attached to is a player
+                    PlayerController pc = attachedTransform.collider.gameObject.GetComponent<PlayerController>();
+                    if (pc)
                     {
-                        // Keeps the world-space offset captured at impact; the target's rotation
-                        // is not applied.
-                        transform.position = attachedTransform.position + localPosition;
-
-                        // Check if the object we're attached to is a player
-                        PlayerController pc = attachedTransform.collider.gameObject.GetComponent<PlayerController>();
-                        if (pc)
-                        {
-                            // Damage with zero force is applied every frame while attached to a
-                            // player.
-                            pc.TakeHit(pc.transform.position, Vector3.up, damage, 0, GameNode.LocalInstance.networkView.viewID, (int)weaponType);
-                            isAttached = true;
-                            attachedTransform = pc.transform;
-                        }
-                    }
-                    else
-                    {
-                        // The target is gone, so the fireball ends on the next Update.
-                        isDestroyed = true;
+                        // Damage with zero force is applied every frame while attached to a
+                        // player.
+                        pc.TakeHit(pc.transform.position, Vector3.up, damage, 0, GameNode.LocalInstance.networkView.viewID, (int)weaponType);
                     }
                 }
             }
@@ -140,10 +136,8 @@
         localPosition = transform.position - data.collider.transform.position;
         attachedTransform = data.collider.transform;
         isAttached = true;
-        // With the collider off and the body kinematic, Update alone moves the fireball from here
-        // on.
-        collider.enabled = false;
-        rigidbody.isKinematic = true;
+        // Once stuck, physics is off and Update alone moves the fireball from here on.
+        SetFlying(false);
     }
 
     public void SetTypeAndOwner(int weaponType, NetworkViewID owner)
